The expression that collects a DMX fixture's lighting groups can only be understood by looking up two tiny private helpers, one of which tests for null through a double negative. Make the lookup readable where it stands, with the same groups returned in the same order.

The return statement chains Where(IsOwnGrouping), Select(GetMember) and Where(IsNotNull). Two of those three names hide a trivial body: GetMember only returns grouping.GroupMember, and IsNotNull returns !(group == null), which has to be turned around in the head before it says what its name says. Someone checking which groups come back has to leave the chain twice to learn that it reads one property and drops nulls.

I want the projection and the null test written as lambdas inside the chain, one step per line. IsOwnGrouping stays a named method, because it holds a real rule: it compares both MemberType and MemberId, and the name helps. Folding everything into one Where that tests grouping.GroupMember and then selects it is an alternative, but it reads the property twice for each kept grouping, and I don't know how costly that lookup is. Keeping Select ahead of the null test reads it once, as today.

Take three groupings: one that belongs to this fixture with GroupMember A, one that belongs to it with a null GroupMember, and one whose MemberId is a different Guid. The present chain drops the third, maps the others to A and null, then drops the null, giving just A. The new chain goes through the same steps and also gives A. If every matching grouping has a null member, both give an empty sequence. The query remains lazy, since it is still Where, Select, Where with nothing that materialises it.

Both helpers are private by default, so no other class can be calling them, and they can go once the chain stops using them. The one thing to check is whether LightingGroup overloads equality; if it does, its != should agree with the negated ==, which is probably so. A test should pin the three-grouping case, plus two matching groupings with members A and B coming back in that order.

@@ -107,7 +107,11 @@
             {
                 return new HashSet<LightingGroup>();
             }
-            return Parent.Groupings.Where(IsOwnGrouping).Select(GetMember).Where(IsNotNull);
+            // GroupMember can resolve to null; such groupings are left out
+            return Parent.Groupings
+                .Where(IsOwnGrouping)
+                .Select(grouping => grouping.GroupMember)
+                .Where(member => member != null);
         }
     }
 
@@ -204,19 +208,6 @@
         return grouping.MemberType == StringTable.GetString(9800) && grouping.MemberId == Id;
     }
 
-    static LightingGroup GetMember(Group grouping)
-    {
-        return grouping.GroupMember;
-    }
-
-    /// <summary>
-    /// Filters out groupings whose GroupMember resolved to null.
-    /// </summary>
-    static bool IsNotNull(LightingGroup group)
-    {
-        return !(group == null);
-    }
-
     bool ReferencesThis(Group grouping)
     {
         return grouping.MemberId == Id;
